When the SNMP service is running, pressing OK in the SNMP settings dialog always asks whether to restart the SNMP agent. This happens even when the user only changed the trap host or community and left the extension-agent checkbox as it was. Cancelling that question also throws away the trap changes. The question should appear only when the agent setting actually changes from its stored value, which is what the existing comment describes.

In display type 1, setSettings asks IsExistSnmpService whether the service exists and what state it is in. If the service exists and its status is Running, it shows the AskRebootSnmpAgent question. The Japanese comment above that check says the question is meant for the case where the service is running and the value chosen in the GUI (enable or disable) is the opposite of the current one. The condition never looks at the checkbox or at any earlier value, though. The English comment inside the block says so directly: the prompt appears whatever the agent checkbox says. So a user who only fixes a typo in the trap host gets a restart question. If they answer Cancel, setSettings returns false, nothing is stored, and the trap edit does not take effect either.

The missing piece is the agent flag as it stood before this save. The form already stores it through SNMPAgentSetting_ValidSnmpAgent on the user settings object, and getSettings reads that same property when it fills the checkbox. setSettings creates its own uxSettings, so I can read the stored flag from it. I read it only inside the display-type-1 branch. Types 0 and others never prompt, so an extra read there would only add a new way for the save to fail. It also has to happen before the stores at the end of the method, which overwrite the flag. I could instead compare against the checkbox value captured when the form opened. That would drift from the truth if another screen changed the setting in the meantime, so the stored value is the better reference. I could also ask the registry whether the extension agent is registered right now, but this file has no such query. Calling something new from FMACommonLib would be guesswork.

With the change, the prompt condition becomes: exists, Running, and the checkbox differs from the stored flag. For example, stored true with the box still checked and the service running used to show the question. Now it saves without asking. Stored false, box now checked, service running shows the question both before and after. If the service is stopped there is no question in either version, because the Running test stays.

Registration or unregistration and OperateSNMPService still run every time, as before. Only the question is skipped. That matches the intent as long as OperateSNMPService just starts or stops the service according to the flag, which its name and the comment about start or stop suggest. That still needs checking, because an unconditional restart there would now happen without a question. When the question is skipped I log that, so the trace shows why no prompt was shown. The English comment in the prompt block becomes false and needs rewording. The rest of the Cancel path, returning false before any value is stored, stays as it is, so IsChgSetting still stays false on Cancel.

A test should pin down three things with the service running in display type 1. Saving with the agent flag unchanged sets IsChgSetting without any prompt. Toggling the flag still reaches the question. Cancelling that question leaves IsChgSetting false.

@@ -497,6 +497,11 @@
             // For type 0 and any other value the method goes straight to storing the values.
             if (adSettings.SNMPSupportMode_DisplayType == 1) {
 
+                // The agent flag as stored before this save. It is read here, before the values
+                // are written at the end of the method, so the restart question below can tell
+                // whether the checkbox really changes the agent setting.
+                bool storedSnmpAgent = uxSettings.SNMPAgentSetting_ValidSnmpAgent;
+
                 // ServiceController
                 ServiceControllerStatus retstatus;
                 // 簡易表示モードで、サービスが登録されていなければエラー
@@ -512,12 +517,19 @@
                 // サービスが、有効かつ実行中で、GUI側で指定した値（有効にする／無効にする）が
                 // それとは逆の値になった場合は再起動が必要なので、ダイアログで確認する。
 
-                if (exist && retstatus == ServiceControllerStatus.Running) {
+                bool agentChanged = (this.checkBoxSNMPAgent.Checked != storedSnmpAgent);
+                if (exist && retstatus == ServiceControllerStatus.Running && !agentChanged) {
+                    // Only trap host or community changed; the agent keeps its state, so no
+                    // restart question is needed.
+                    trace.Info(thisMethodName, "SNMP agent setting unchanged. Skip [AskRebootSnmpAgent] message.");
+                }
+
+                if (exist && retstatus == ServiceControllerStatus.Running && agentChanged) {
                     DialogResult res;
                     trace.Info(thisMethodName, "Show [AskRebootSnmpAgent] message.");
-                    // This prompt appears whenever the service exists and is running, whatever the
-                    // agent checkbox says. Cancel returns false before registration and before any
-                    // value is stored.
+                    // This prompt appears only when the service exists and is running and the
+                    // agent checkbox differs from the stored flag. Cancel returns false before
+                    // registration and before any value is stored.
                     res = AMUtil.ShowLocalizedMessageBox(Resources.AskRebootSnmpAgent, Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                     if (res == DialogResult.Cancel) {
                         trace.Info(thisMethodName, "End. return=false");
